The goods inquiry layout always displays all fifteen reply fields in its second group, so someone who only wants to check stock, or only the price and tax, has to hunt through category codes, remarks and ids. Let the code that builds the screen ask for a stock-only or a pricing-only display. Goods code, name and measure unit should stay visible in both. The other reply fields should be hidden but still present at their usual positions. The pricing display needs a fitting group title. A screen that asks for nothing must get exactly today's layout.

The second header group is filled by fifteen consecutive calls, each passing a fresh column straight into HeaderColsList. There is no condition around any of them, and nothing on the design object that a screen could set to influence the result. Whatever the person at the screen is after, the layout comes out with category code, category name, currency, goods code, exclusion and so on down to unit price, all displayed.

The group is titled "Goods Quantity", which suggests that checking stock is the main purpose. Yet stock and its prewarning level sit at offsets 12 and 13, after eleven other fields. Price information is scattered even more: currency is at 3, the excise flag at 8, tax rate at 14 and unit price at 15. Someone with either question has to pick a few boxes out of fifteen.

I want two narrower displays beside the full one. Stock shows goods code, goods name, measure unit, stock and stock prewarning. Pricing shows currency, goods code, goods name, excise flag, measure unit, tax rate and unit price. The three shared fields are there because a quantity or a price means little without knowing which goods it belongs to and in which unit it is counted. Category, exclusion, type code, id and remarks answer neither question, so they appear only in the full display.

The first design decision is whether an unwanted field is left out of the list or kept and hidden. Leaving it out looks simpler, but the column names match the properties of GoodsServicesInquiryData, so the screen probably looks columns up by name when it writes the reply into them. A missing column could then break that step, and how it would fail still has to be checked there. Keeping every column and marking some hidden avoids the question. The layout already has a precedent, since the Header group carries a hidden product code box between its two pickers.

Keeping all fifteen also keeps the positions stable. The counter pos1 is incremented at each call, so skipping a call would shift every later field. With hiding, stock is at X0+12 in every display and unit price is at X0+15. The price is that hidden fields may leave gaps on screen if the designer reserves room for them. I expect it handles hidden columns sensibly, given the product code box, but that is worth a look on the real screen.

The second decision is where the knowledge of which field belongs to which display lives. One option is a list of column names per display, checked after all the columns are added. That puts the membership far from the calls that define the order, and a field added later could easily be forgotten in one of the lists. I prefer to state membership at the call itself: each field goes through a small helper, AddGoodsColumn, and names the narrow displays it belongs to. A field that names none is shown only in the full display, which is a safe outcome for a newcomer.

The helper takes the list of displays as a params array, so category code simply passes nothing while goods code passes both Stock and Pricing. It sets IsHidden only when the chosen display is not Full and is not in that array. In the full display it never touches the property, so those columns go into the list exactly as their factories return them. I choose this over assigning the property every time, because an unconditional assignment would overwrite whatever a factory might set.

The third decision is how the screen makes its choice. The screen I know of builds the layout with new GoodsServicesInquiryDesign(this).GetSystemDefinedColumns(_configData), and that expression must keep compiling and keep its result. A settable View property leaves both the constructor and the method signature alone, and an object initializer lets a screen set it within the same chained expression. Full is the zero value of the new enumeration, so an object on which nobody sets View builds the full layout without any extra initialisation.

A flag such as "compact" would also be possible, but it could only express one narrowing, and there are two distinct questions here. An open list of field names supplied by the caller would go the other way: it would push the choice of sensible fields into each screen and invite misspelt names. Two named displays beside the full one are enough, and another can join later by naming it at the relevant calls.

The title has to follow as well. "Goods Quantity" above a currency, a tax rate and a unit price would mislead, so the pricing display is titled "Goods Pricing". Full and Stock keep the present title, the first because existing screens must not change and the second because the wording already fits. Address, row and column of the group do not depend on the display, so the columns still belong to H1 in every case.

Take the currency field as an example. Today it is added at X0+3 and displayed, whatever the screen is for. Under the new lines, with View left alone, the helper finds Full, skips the hiding and adds the same column at the same place. With View set to Stock, the array for currency holds only Pricing, Array.IndexOf returns -1, and the column is added at X0+3 with IsHidden set. With View set to Pricing the lookup returns 0 and the field stays visible. Stock at X0+12 goes the other way: visible for Stock and hidden for Pricing.

There are some edges to keep in mind. View is read while GetSystemDefinedColumns runs, so changing it afterwards does nothing to a layout already built; I say so in the property's comment. A number cast to the enumeration that matches none of the three names would hide all fifteen fields under the quantity title. That is a plain programming mistake, and I do not think it deserves its own handling in a layout class. The Header inputs are not affected at all, so the branch, the product and the Get button remain available in every display.

The descriptions need to stay truthful too. The opening comment states a single title for the second group and says nothing of hiding, so it has to mention both titles and the role of View. The comment above the title line gets the same treatment. The note about stock and prewarning following call order remains correct, because the order of the calls does not move.

A test should build the layout three times, each on a fresh FTransFeaturesData. With nothing set, the H1 columns should number fifteen, none hidden, under "Goods Quantity". For Stock, there should still be fifteen, with exactly goodsCode, goodsName, measureUnit, stock and stockPrewarning not hidden. For Pricing, the visible ones should be the seven listed above and the title "Goods Pricing". In all three, the names and positions should be identical, which is the property that protects whatever fills the reply in.

@@ -2,8 +2,10 @@
  * Builds the layout for the goods inquiry screen by adding row heights, a default view setting,
  * two header field groups and their columns to a given FTransFeaturesData. The first group,
  * addressed "Header", holds the inputs: a Branch picker, a hidden product code box, a Product
- * picker and the Get button. The second, addressed "H1" and titled "Goods Quantity", holds fifteen
- * read-only text boxes whose column names match the properties of GoodsServicesInquiryData. Each
+ * picker and the Get button. The second, addressed "H1" and titled "Goods Quantity" or, in the
+ * pricing view, "Goods Pricing", holds fifteen read-only text boxes whose column names match the
+ * properties of GoodsServicesInquiryData. The View property can narrow what that group displays;
+ * fields outside the chosen view are hidden, never left out, so all fifteen are always present. Each
  * column factory returns a new TransColumnPropertiesData, and GetSystemDefinedColumns supplies its
  * position and group address, so positions follow the order of its calls.
  */
@@ -16,6 +18,27 @@
 
 namespace SyvoDex.Transactions.URAReports
 {
+    /// <summary>
+    /// Selects which reply fields of the goods inquiry are displayed.
+    /// </summary>
+    public enum GoodsInquiryView
+    {
+        /// <summary>
+        /// Every reply field. This is the default.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The goods, their measure unit, the stock and the stock prewarning.
+        /// </summary>
+        Stock = 1,
+
+        /// <summary>
+        /// The goods, their measure unit, the unit price, the currency and the tax fields.
+        /// </summary>
+        Pricing = 2
+    }
+
     // This Class Is Used for For Design Purpose Only.
     public class GoodsServicesInquiryDesign
     {
@@ -27,6 +50,12 @@
             // not implement IFContextMenu.
             _icontextMenu = obj as IFContextMenu;
         }
+
+        /// <summary>
+        /// The reply fields to display; Full unless set. It is read while GetSystemDefinedColumns
+        /// runs, so it has to be set before that call and does not alter a layout already built.
+        /// </summary>
+        public GoodsInquiryView View { get; set; }
 
         /// <summary>
         /// Changes configData in place and returns the same instance, so the caller's reassignment
@@ -74,8 +103,9 @@
 
             // Second group, with address "H1": the read-only values returned by the service.
             HFD hfd2 = new HFD((int)ECN.C1);
-            // GBName gives this group its title; the group uses column ECN.C1 and row HFDEnum.R1.
-            hfd2.GBName = "Goods Quantity"; hfd2.RowDefinitions = (int)HFDEnum.R1; hfd2.address = FTabs.H1.ToString();
+            // GBName gives this group its title, which depends on the view; the group uses column
+            // ECN.C1 and row HFDEnum.R1 in every view.
+            hfd2.GBName = GetGoodsGroupTitle(); hfd2.RowDefinitions = (int)HFDEnum.R1; hfd2.address = FTabs.H1.ToString();
 
             #region -> FTab.GB1 <- Elements
 
@@ -84,30 +114,54 @@
             // currency box sits at X0+3.
             int pos1 = (int)XMLnPos.X0;
 
-            configData.HeaderColsList.Add(EFRISCommodityCategoryCode(++pos1, hfd2.address));//1
-            configData.HeaderColsList.Add(EFRISCommodityCategoryName(++pos1, hfd2.address));//2
-            configData.HeaderColsList.Add(EFRISCurrency(++pos1, hfd2.address));//3
-            configData.HeaderColsList.Add(EFRISGoodsCode(++pos1, hfd2.address));//4
-            configData.HeaderColsList.Add(EFRISExclusion(++pos1, hfd2.address));//5
-            configData.HeaderColsList.Add(EFRISGoodsName(++pos1, hfd2.address));//6
-            configData.HeaderColsList.Add(EFRISGoodsTypeCode(++pos1, hfd2.address));//7
-            configData.HeaderColsList.Add(EFRISHaveExciseTax(++pos1, hfd2.address));//8
-            configData.HeaderColsList.Add(EFRISId(++pos1, hfd2.address));//9
-            configData.HeaderColsList.Add(EFRISMeasureUnit(++pos1, hfd2.address));//10
-            configData.HeaderColsList.Add(EFRISRemarks(++pos1, hfd2.address));//11
+            // Each call names the narrow views that display the field; a field that names none is
+            // displayed in the Full view only.
+            AddGoodsColumn(configData, EFRISCommodityCategoryCode(++pos1, hfd2.address));//1
+            AddGoodsColumn(configData, EFRISCommodityCategoryName(++pos1, hfd2.address));//2
+            AddGoodsColumn(configData, EFRISCurrency(++pos1, hfd2.address), GoodsInquiryView.Pricing);//3
+            AddGoodsColumn(configData, EFRISGoodsCode(++pos1, hfd2.address), GoodsInquiryView.Stock, GoodsInquiryView.Pricing);//4
+            AddGoodsColumn(configData, EFRISExclusion(++pos1, hfd2.address));//5
+            AddGoodsColumn(configData, EFRISGoodsName(++pos1, hfd2.address), GoodsInquiryView.Stock, GoodsInquiryView.Pricing);//6
+            AddGoodsColumn(configData, EFRISGoodsTypeCode(++pos1, hfd2.address));//7
+            AddGoodsColumn(configData, EFRISHaveExciseTax(++pos1, hfd2.address), GoodsInquiryView.Pricing);//8
+            AddGoodsColumn(configData, EFRISId(++pos1, hfd2.address));//9
+            AddGoodsColumn(configData, EFRISMeasureUnit(++pos1, hfd2.address), GoodsInquiryView.Stock, GoodsInquiryView.Pricing);//10
+            AddGoodsColumn(configData, EFRISRemarks(++pos1, hfd2.address));//11
             // Positions follow call order, not declaration order: stock takes offset 12 and the
             // prewarning offset 13, even though EFRISStockPrewarning is declared last in the
             // class.
-            configData.HeaderColsList.Add(EFRISStock(++pos1, hfd2.address));//12
-            configData.HeaderColsList.Add(EFRISStockPrewarning(++pos1, hfd2.address));//13
-            configData.HeaderColsList.Add(EFRISTaxRate(++pos1, hfd2.address));//14
-            configData.HeaderColsList.Add(EFRISUnitPricexRate(++pos1, hfd2.address));//15
+            AddGoodsColumn(configData, EFRISStock(++pos1, hfd2.address), GoodsInquiryView.Stock);//12
+            AddGoodsColumn(configData, EFRISStockPrewarning(++pos1, hfd2.address), GoodsInquiryView.Stock);//13
+            AddGoodsColumn(configData, EFRISTaxRate(++pos1, hfd2.address), GoodsInquiryView.Pricing);//14
+            AddGoodsColumn(configData, EFRISUnitPricexRate(++pos1, hfd2.address), GoodsInquiryView.Pricing);//15
 
             #endregion -> Row0 Col0 - FTab.GB1 <- Elements
 
             configData.HfdList.Add(hfd2);
 
             return configData;
+        }
+
+        /// <summary>
+        /// Adds one reply field to the list and hides it when the current view does not display
+        /// it. The column is added in every view, so names and positions never depend on the view.
+        /// </summary>
+        void AddGoodsColumn(FTransFeaturesData configData, TransColumnPropertiesData colData, params GoodsInquiryView[] narrowViews)
+        {
+            // IsHidden is left untouched for displayed fields, so the Full view keeps every column
+            // as its factory returned it.
+            if (View != GoodsInquiryView.Full && Array.IndexOf(narrowViews, View) < 0)
+                colData.IsHidden = true;
+
+            configData.HeaderColsList.Add(colData);
+        }
+
+        /// <summary>
+        /// The title of the second group: only the pricing view has one of its own.
+        /// </summary>
+        string GetGoodsGroupTitle()
+        {
+            return View == GoodsInquiryView.Pricing ? "Goods Pricing" : "Goods Quantity";
         }
 
         /// <summary>
